An attachment expression whose result is an attachment id in text form cannot be used today. A single text value is taken apart into characters and rejected by the type check on the first one, and a text item in a list is rejected as well, even when blank. Ids often arrive as text, so this should work: a text id, alone or in a list, should attach the same file as the equivalent Guid, ignoring surrounding spaces. Blank text should mean no attachment. Text that is not an id should still fail, with an argument error quoting the text. Other results should behave as now.

The loop that turns the expression result into attachments decides between one id and many with `value as IEnumerable ?? new[] { value }`. That works for a Guid, which is not enumerable and so gets wrapped, and for a real list. It goes wrong for a string, because a string is enumerable too. A text result is therefore never treated as one value; the loop walks its characters instead.

The second half of the problem is the check inside the loop. Every item that is neither null nor DBNull goes through `Guard.ArgumentIsOfType` with `typeof(Guid)`, and the comment beside it says that anything else throws and fails the whole attachment set. So even when a list holds its ids as strings and each string reaches the loop intact, the first one is rejected. Both spots need attention: keeping a string whole would achieve nothing if the type check then refused it.

Take a single result of "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the first `result_item` is the character '3', which is not a Guid, so the check throws, and whatever it reports concerns a character rather than the id the author wrote. Under the new lines `items` is null for a string, the value is wrapped into a one-element array, the item is read as a Guid, and `AttachmentsManager.GetAttachment` is called with that id exactly as if the expression had returned a Guid.

Now take a list holding a Guid, an empty string and "abc". At present the Guid passes and the empty string then fails the type check, so the bad third item is never reached. With the change the empty string becomes `Guid.Empty` and falls into the existing skip, and "abc" raises an `ArgumentException` whose message quotes 'abc'. The call still fails, which is right, but now because of the item that is really wrong, and the message says which text it was.

I want blank text to count as no attachment because the loop already takes that view of empty values: null and DBNull are skipped so that empty database values do not fail the check, and `Guid.Empty` is skipped too. A text column that is empty is the same situation in another type. Mapping it to `Guid.Empty` reuses the skip that exists and avoids a second branch in the loop. A single empty string yields no items today and so attaches nothing; that outcome stays the same. A single string of spaces fails today and will attach nothing.

Malformed text is different, and I do not want to skip it. Quietly dropping it would send a message without a file that the workflow author expected, and the present code already prefers to throw for items that are not ids. I keep that strictness and only make the failure readable. The exception carries the parameter name "attachmentId", the same name the type check uses, and keeps the parse failure as its inner exception.

For the parsing I use the `Guid` constructor inside a try block. `Guid.TryParse` would be shorter, but it needs .NET Framework 4 or later, and I would have to check which version this project targets before relying on it. The constructor exists in every version and also supplies the cause to keep as the inner exception. It can throw `FormatException` for text in the wrong shape and `OverflowException` for the hexadecimal form with a component that is too large, so both are caught and go through one small method that builds the error. Other exceptions are not caught.

An alternative would be to ask authors to convert the text in the expression itself. That pushes the same conversion into every workflow that needs it and leaves the confusing character failure in place for anyone who forgets. Another would be to split one string on commas or semicolons into several ids. I leave that out: lists already express several ids, and a separator convention would be a new format to define and support. A string with two ids in it is simply malformed text and says so.

The constructor accepts the usual Guid spellings, with or without hyphens and with surrounding braces or parentheses, so those all work. I trim the text first, because the blank check needs it anyway. Text that spells out the all-zero id becomes `Guid.Empty` and is skipped, consistent with the Guid value itself.

Items of any other type take the same route as before: `GetAttachmentId` passes them to the same guard with the same arguments and then casts. An integer or a byte array is therefore no more acceptable than it is now. Null and DBNull never reach that method, since the condition in front of it is untouched. For callers, the design page creates this attachment with its parameterless constructor and tests for its type; neither is affected, as the new members are private and static.

The documentation should state the contract, because the accepted forms of a result cannot be guessed from a property that is just an expression. The class remarks describe what a result may be, the property remarks say which values count as empty, and the method that takes a message instance documents the new error. The comment above the loop also has to explain why a string is singled out, otherwise the extra condition looks redundant.

Tests should pin down a single text id and the equal Guid giving the same attachment, a list mixing both forms keeping its order, and padded text being accepted. They should also cover blank text, alone and in a list, giving nothing, and malformed text raising `ArgumentException` with that text in the message. One more case should confirm that an integer is still rejected by the guard.

@@ -12,12 +12,20 @@
     /// Represents <see cref="MessageAttachment"/> whose attachments are 
     /// created using a result of an expression evaluation.
     /// </summary>
+    /// <remarks>
+    /// The result may be a single attachment id or a list of ids. Each id is either
+    /// a <see cref="Guid"/> or its text form.
+    /// </remarks>
     [Serializable]
     public class ExpressionMessageAttachment : MessageAttachment
     {
         /// <summary>
         /// Gets or sets the expression whose result will be used to create attachment.
         /// </summary>
+        /// <remarks>
+        /// Empty values (null, DBNull, <see cref="Guid.Empty"/> and blank text) mean "no attachment".
+        /// Text that cannot be read as an id is an error.
+        /// </remarks>
         [ExpressionValidation(IsRequired = true)]
         public SqExpression Expression
         {
@@ -48,6 +56,9 @@
         /// <param name="workflowInstance">The workflow instance.</param>
         /// <param name="activityInstance">The activity instance.</param>
         /// <param name="messageInstance">Instance of message for which the attachment is being obtained.</param>
+        /// <exception cref="ArgumentException">
+        /// The result contains text which is not a valid attachment id.
+        /// </exception>
         protected internal override IEnumerable<IMessageAttachmentInfo> CreateAttachments(WorkflowInstance workflowInstance, ActivityInstance activityInstance, MessageInstance messageInstance)
         {
             var result = new List<IMessageAttachmentInfo>();
@@ -64,20 +75,24 @@
                 value = Expression.Invoke<object>(messageInstance, workflowInstance, activityInstance);
             }
 
-            // A non-enumerable result is wrapped so a single id and a list of ids go through the
+            // A string is enumerable too, but its characters are never ids, so a text result is
+            // treated as a single value.
+            var items = value is string ? null : value as IEnumerable;
+
+            // A single value is wrapped so a single id and a list of ids go through the
             // same loop; a null result becomes one null item and is skipped.
-            foreach (var result_item in value as IEnumerable ?? new[] { value })
+            foreach (var result_item in items ?? new[] { value })
             {
                 // Null and DBNull items are skipped so empty database values in a list do not fail
                 // the type check.
                 if (result_item != null && !DBNull.Value.Equals(result_item))
                 {
-                    // Any item that is not a Guid throws instead of being skipped, which fails the
-                    // whole attachment set.
-                    Guard.ArgumentIsOfType("attachmentId", typeof(Guid), result_item);
-                    var attachmentId = (Guid)result_item;
+                    // Any item that is neither a Guid nor its text form throws instead of being
+                    // skipped, which fails the whole attachment set.
+                    var attachmentId = GetAttachmentId(result_item);
 
-                    // Guid.Empty is treated as "no attachment" and silently skipped.
+                    // Guid.Empty, which also stands for blank text, is treated as "no attachment"
+                    // and silently skipped.
                     if (attachmentId != Guid.Empty)
                     {
                         var attachment = AttachmentsManager.GetAttachment(workflowInstance.Engine, attachmentId, activityInstance);
@@ -100,6 +115,49 @@
         }
 
         /// <summary>
+        /// Reads one item of the <see cref="Expression"/> result as an attachment id.
+        /// </summary>
+        /// <param name="item">The item, neither null nor DBNull.</param>
+        /// <returns>The attachment id, or <see cref="Guid.Empty"/> for blank text.</returns>
+        private static Guid GetAttachmentId(object item)
+        {
+            var text = item as string;
+            if (text == null)
+            {
+                Guard.ArgumentIsOfType("attachmentId", typeof(Guid), item);
+                return (Guid)item;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidIdException(text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidIdException(text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for text which cannot be read as an attachment id.
+        /// </summary>
+        private static ArgumentException CreateInvalidIdException(string text, Exception innerException)
+        {
+            var message = string.Format("The expression result contains the text '{0}', which is not a valid attachment id.", text);
+            return new ArgumentException(message, "attachmentId", innerException);
+        }
+
+        /// <summary>
         /// Holds a snapshot of the attachment's name, type, length and content for the message.
         /// </summary>
         internal class MessageAttachmentInfo : IMessageAttachmentInfo
